Unticking a simulation value while the model has no current selection runs the model's selection factory, so a new graph can be created just to be told that a value is not selected. Deselecting should never bring a new selection into being. Ticking a value with no current selection must still create one, and changes made while a selection exists must keep reaching it as they do today.

SimValueSelectionHandler.Invoke runs on every change of a value's isSelected flag, because SimModelViewModel subscribes it to PropertyChanged for each value, so it sees selections and deselections alike. Once past the isReselecting check, it looks only at whether model.selection is null and whether a factory is registered. The direction of the change plays no part in that decision; args.isSelected.Value is read only afterwards, when the change is forwarded to Select. That is the cause: the step that creates a selection does not know whether anyone needs one.

Take a model with isReselecting false, selection null and a registered factory, and a value whose flag has just become false. Today the factory is invoked, and if it sets model.selection, the fresh selection receives Select(args, false) for a value it has never held. In practice the user probably sees an empty graph appear after unticking something. With the new check the handler returns before the factory is touched, and selection stays null. If the flag has just become true instead, the factory still runs and the new selection receives Select(args, true), provided the flag is still set at that point, exactly as now.

The condition belongs in this handler, since it is where the value and the missing selection are both known. The factory is invoked with a null argument and so cannot tell why it is being asked. Filtering in the subscription would be wrong too, because deselections must still get through when a selection exists: that is how a value leaves the current graph. So I test the flag only inside the branch where selection is null. There are now several reasons to stop, so I turn the outer condition into an early return, which keeps the nesting shallow and lets each reason stand alone.

Some cases need to stay put. A missing factory with no selection still ends in nothing happening, and a factory that leaves selection null still skips the Select call, so the final null check remains. I also keep reading args.isSelected.Value at the moment of the Select call rather than saving it beforehand. Creating a selection may itself change flags, and I would have to check that elsewhere before altering what gets forwarded. The overview comment at the top says a selection is created whenever none exists, which stops being true, so it has to state the narrower rule.

A test should pin down the pair that differs only in the flag: with selection null and a counting factory, a deselected value leaves the count at zero and selection null, while a selected value raises it to one and reaches Select. A third case should hold an existing selection and confirm that a deselection arrives there as false without the factory running. One with isReselecting set should confirm that neither direction does anything.

@@ -1,8 +1,9 @@
 /*
  * Closure objects connect simulation-browser view models to views and F# callbacks, and each keeps
  * the state it captured in public fields. SimValueSelectionHandler passes a value's selection
- * change to the model's current selection, first creating one through the model's optional factory
- * when none exists. CreateGraphGroupHandler stores a new graph group in the browser and registers
+ * change to the model's current selection. When none exists, a value being selected first creates
+ * one through the model's optional factory, while a value being deselected is ignored.
+ * CreateGraphGroupHandler stores a new graph group in the browser and registers
  * AddNewSimGraphAction as the model's selection factory. That factory then reaches the group
  * through browser.sggvmOpt. The other F# functions update used colors, selected values and the
  * root selection when run.
@@ -27,20 +28,29 @@
             internal void Invoke(object sender, SimValueViewModel args)
             {
                 // Does nothing while the model's isReselecting flag is set.
-                if (!this.model.isReselecting)
+                if (this.model.isReselecting)
                 {
-                    // With no selection yet, the factory is run with a null argument so it can
-                    // create one; if it leaves selection null, the next check skips the call.
-                    if (this.model.selection == null && this.model.createSelectionFactoryOpt != null)
+                    return;
+                }
+
+                if (this.model.selection == null)
+                {
+                    // A deselected value has nothing to be removed from, so it must not cause a
+                    // new selection to be created.
+                    if (!args.isSelected.Value || this.model.createSelectionFactoryOpt == null)
                     {
-                        this.model.createSelectionFactoryOpt.Value.Invoke(null);
+                        return;
                     }
 
-                    if (this.model.selection != null)
-                    {
-                        // Forwards the value together with its current isSelected state.
-                        this.model.selection.Select(args, args.isSelected.Value);
-                    }
+                    // The factory is run with a null argument so it can create a selection; if it
+                    // leaves selection null, the next check skips the call.
+                    this.model.createSelectionFactoryOpt.Value.Invoke(null);
+                }
+
+                if (this.model.selection != null)
+                {
+                    // Forwards the value together with its current isSelected state.
+                    this.model.selection.Select(args, args.isSelected.Value);
                 }
             }
         }
